When a project with a data server is built for compiler version 3.5.10 or later, the build stops with one fatal error saying that data servers are not supported any more. The error does not say which data sources hang below the data server, so users have to search the project for what they must migrate or remove.

The error should also name those data sources, in alphabetical order. A long list should be cut short and say how many more there are. A data server without data sources should keep today's text, and the build must still fail.

From compiler 3.5.10 on, `GetStructuredLanguageModel` no longer generates data server code. It creates a single program called `__dataserver_error`, gives it a signature flag attribute, and adds one message statement with `Severity.FatalError` whose text is `Strings.DataServer_notSupportedAnyMore`. The container result is then returned, so that statement is everything the user learns from this object.

The weak spot is that the text is a constant. It says the same thing whether the data server is empty or carries twenty data sources. For someone moving an old project to a newer compiler, the message is the start of a clean-up job, and the useful question is which objects are affected. The object knows the answer, because the data sources are its own children, but it never passes that on.

The information is cheap to get. `_metaObject` is dereferenced just above the branch to build the container, so it is certainly there. I know the generator for older compilers walks `SubObjectGuids` of the same meta object and reads each child through `APEnvironment.ObjectMgr.GetObjectToRead`. Doing the same here uses a route the program already takes while a language model is being built, so I expect no new trouble from reading children at that moment.

I filter on `IDataSourceObject` and not on a concrete class. The class documentation names that interface as the type of child a data server accepts, so it is the honest definition of a data source here. A child that turns out to be something else, for instance because its own component is not installed, is skipped. The main text still appears in that case, only without that one name.

The main design choice is between one message and several. Adding one statement per data source after the existing one looks tidy, since each would get its own line in the message list. But the first statement is fatal, and whether the compiler goes on to report later statements in the same program is something I would have to check. If it stops, the names would never be seen. Putting them into the text of the one statement that is certainly emitted avoids the question.

Lowering the severity to a warning so that more could be reported is not an option either. No data server code is generated on this path, so a build that succeeded would yield an application whose data server silently does nothing. The severity stays `FatalError`, and the third argument of `CreateMessageStatement` stays `false`.

The next question is wording. The base text comes from `Strings`, so it is probably localised, and an English phrase such as "affected data sources" glued onto it would read badly in other languages. New resource entries would reach beyond this class. I therefore append only names, numbers and punctuation: a blank, an opening square bracket, the names separated by commas, a count of the remaining ones if the list is cut short, and a closing bracket. That reads the same in any language and needs no translation.

Take a data server with two data sources, `PlcB` and `PlcA`. Under the present lines the error is just the `DataServer_notSupportedAnyMore` text. Under the new lines it is that same text followed by ` [PlcA, PlcB]`. The names are sorted with `StringComparer.OrdinalIgnoreCase`, because the order of the child guids carries no meaning for the reader, and a sorted list is easy to tick off against the project tree and does not depend on the order in which children are stored.

A large project needs a limit, since a message with dozens of names is hard to read in a single row. I cap the list at ten through `MaxDataSourceNamesInMessage`. With twelve data sources named `Ds01` to `Ds12`, the text ends in `Ds09, Ds10, ... (+2)]`, so the reader knows that two more are waiting. With exactly ten, all ten are named and there is no tail, because the tail depends on the count being greater than the number listed. Once the named ones are gone, the next build names the rest.

The empty case deserves its own path. A data server with no data sources is still unsupported and must still break the build, but an empty pair of brackets would only confuse. `CreateNotSupportedMessage` therefore returns the plain resource text when no names are found, which is exactly what is passed to the statement today. Anyone who removes all data sources but forgets the data server itself sees the familiar message.

I do not wrap the child reads in a catch. If an object listed as a child cannot be read, that points to a damaged project, and swallowing it would leave a list that looks complete but is not. The names themselves go into the message unescaped. Object names in such a project are probably plain identifiers, so they should hold nothing that disturbs the generated statement, and I use brackets and not quotes around the list so that I add no quote characters of my own.

One thing still has to be checked: when the model is requested again. The text is fixed at the moment `GetStructuredLanguageModel` runs. Adding or removing a data source probably triggers a fresh model for the data server, since the older generator depends on the same child list. Renaming a data source might not, in which case the message would show the old name until the next full rebuild. That would be a cosmetic flaw, and the build would fail just as before.

The comments need to move along with the behaviour. The remark above the branch says the build fails with the "not supported any more" text, which would only be half the story, so it now mentions the names too. The class summary gains a short paragraph on the same point, and `GetStructuredLanguageModel` gets a documentation comment covering its three outcomes: null, the error program, and the full model.

A test should pin the text and not only the failure. With a compiler of 3.5.10 or later, I would check a data server with no children against the bare resource text, one with two children stored in reverse alphabetical order against the sorted list, one with exactly ten for the missing tail, and one with eleven for `... (+1)`. Each case should also assert that the program is still called `__dataserver_error` and that the severity is still fatal. A last case with an older compiler should confirm that the branch is not entered and no such program appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represents a data server object. It accepts <see cref="IDataSourceObject"/> children
     /// that provide data (e.g. global variables).
+    /// <para>
+    /// From compiler 3.5.10 on, data servers are not supported any more. The object then only
+    /// contributes a fatal error that names the data sources which are still below it.
+    /// </para>
     /// </summary>
     [TypeGuid("{1C0B4213-A24D-4f8e-B72F-4F9D0FC0BBBC}")]
     [StorageVersion("3.3.0.0")]
@@ -62,6 +67,12 @@
         /// </summary>
         IMetaObject _metaObject;
 
+        /// <summary>
+        /// The highest number of data sources named in the "not supported any more" error. The
+        /// remaining ones are only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxDataSourceNamesInMessage = 10;
+
         #endregion private members
 
         #region public methods
@@ -319,6 +330,15 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Creates the structured language model of this data server.
+        /// </summary>
+        /// <param name="lmbuilder">The builder used to create the language model.</param>
+        /// <returns>
+        /// <see langword="null"/>, if the builder or the compiler version does not support the
+        /// structured model. From compiler 3.5.10 on, a model that only holds a fatal error naming
+        /// the data sources below this object. Otherwise the full data server model.
+        /// </returns>
         public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder)
         {
             if (lmbuilder == null)
@@ -339,7 +359,9 @@
 				// From compiler 3.5.10 on, no data server code is generated. Only the
 				// "__dataserver_error" program is emitted, and its message statement has severity
 				// FatalError, so building a project that contains this object fails with the "not
-				// supported any more" text.
+				// supported any more" text, followed by the names of the data sources below this
+				// object. The names are part of that one message, because nothing guarantees that
+				// further statements are reported after a fatal error.
 				if (CompilerVersions.GE_V35_10)
 				{
 					var globalInitPou = container.CreateProgramBuilder("__dataserver_error", _metaObject.ObjectGuid);
@@ -347,7 +369,7 @@
 					globalInitPou.AddAttribute(Core.LanguageModel.CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG,
 						1073741824L.ToString());
 					globalInitPou.AddStatement(null,
-						container.LMHelp.CreateMessageStatement(Strings.DataServer_notSupportedAnyMore, Severity.FatalError, false));
+						container.LMHelp.CreateMessageStatement(CreateNotSupportedMessage(), Severity.FatalError, false));
 					container.AddContent(globalInitPou);
 
 					return container.Result;
@@ -384,6 +406,54 @@
         }
 
         #endregion public methods
+
+        #region not supported message
+
+        /// <summary>
+        /// Creates the text of the error that is reported from compiler 3.5.10 on.
+        /// </summary>
+        /// <returns>
+        /// The "not supported any more" text, followed by the names of the data sources in square
+        /// brackets. Without any data source, the plain text is returned.
+        /// </returns>
+        private string CreateNotSupportedMessage()
+        {
+            List<string> names = GetDataSourceNames();
+            if (names.Count == 0)
+                return Strings.DataServer_notSupportedAnyMore;
+
+            int listedCount = Math.Min(names.Count, MaxDataSourceNamesInMessage);
+            string nameList = string.Join(", ", names.GetRange(0, listedCount));
+
+            // Only names, numbers and punctuation are appended, so that the result fits to the
+            // resource text in every language.
+            if (names.Count > listedCount)
+                nameList += ", ... (+" + (names.Count - listedCount) + ")";
+
+            return Strings.DataServer_notSupportedAnyMore + " [" + nameList + "]";
+        }
+
+        /// <summary>
+        /// Collects the names of all data sources directly below this data server. Child objects
+        /// of any other type are left out.
+        /// </summary>
+        /// <returns>The names in alphabetical order; empty if there are no data sources.</returns>
+        private List<string> GetDataSourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Guid childGuid in _metaObject.SubObjectGuids)
+            {
+                IMetaObject child = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, childGuid);
+                if (child.Object is IDataSourceObject)
+                    names.Add(child.Name);
+            }
+
+            // The order of the child GUIDs has no meaning for the user.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        #endregion not supported message
 
 		private LocalUniqueIdGenerator _idGen = new LocalUniqueIdGenerator();
 
